The helper can only answer one yes/no question at a time: is this type a warehouse, is it a zone, is it a storage location. Code that wants to know what a business object actually is has to ask all three, repeating the attribute lookup each time, and then piece the answers together itself. Please provide a single question that reports every kind a type or business object is flagged as, including "none of them" and combinations. The existing yes/no questions must keep their signatures and give the same answers, and all should rest on one reading of the marker.

Each of the three Type overloads does the same work today. It fetches the TordeniaOseAttribute for the type, returns false when there is none, and otherwise returns one property: IsWarehouse, IsZone or IsLocation. The bodies differ only in that last property, so the rule for what an unmarked type means is written out three times, and nothing in the class answers the broader question of what a type is.

That gap matters to anyone who has to branch on the kind. They must call three methods, pay for three lookups of the same attribute, and invent their own way to represent the combined result. They must also remember that false from all three is a meaningful outcome. The marker already holds the whole answer on a single instance, and the helper hands it out in pieces.

I want one method that reads the marker once and returns everything it says. The return type is the main decision. A plain enum with one value per kind looks tempting, but the marker exposes three separate booleans, and nothing in these methods says that only one of them can be true. A single-valued result would force me to choose an order of precedence, and a type flagged both as zone and as location would silently lose one of its answers. A flags enum, TordeniaOseKinds, carries any combination without inventing a rule, so I take that, with None as zero and the kinds as 1, 2 and 4.

Callers could instead fetch the attribute through GetTordeniaOseAttribute and read the booleans themselves. That avoids the repeated lookup, but it puts the null check in every caller, which is exactly what this class is there to spare them. It also exposes the difference in naming between the marker's IsLocation and the helper's IsStorageLocation. I name the enum member StorageLocation, so the helper's own vocabulary stays consistent and the translation happens in one spot.

Once GetOseKinds exists, the three yes/no methods should be built on it. Leaving them as they are would give four places that interpret the marker, and the combined answer could drift away from the single ones. Each Type overload becomes a bit test against the combined result. The cost is that a single question now reads all three properties instead of one, which is trivial beside the attribute lookup that happens either way.

Take a type marked with IsZone and IsLocation true and IsWarehouse false. At present IsWarehouse gives false, IsZone gives true and IsStorageLocation gives true, after three separate lookups. With the change, GetOseKinds gives Zone | StorageLocation, numerically 6, from one lookup. Testing 6 against 1 gives zero, so IsWarehouse is still false; testing it against 2 and 4 gives non-zero values, so the other two are still true. For a type with no marker, all three questions give false today; GetOseKinds gives None, and every bit test against zero is false again.

One case deserves a deliberate choice: a type that carries the marker with none of its three booleans set. It also comes out as None, the same as an unmarked type. The yes/no questions already treat these two alike, because both answer false throughout, so the combined answer loses nothing they could tell apart. Anyone who needs to know whether the marker is present at all can still ask for the attribute itself. I state this in the summary of the method, so that None is not read as proof that the marker is absent.

The combined question gets the same pair of overloads as the others. The object overload validates its argument with the same Validate.IsNotNull call and the same "BusinessObject" name as IsStorageLocation does, then forwards the runtime type, so an object is judged by its concrete class here too. For the Type overloads, the first step on any path is still the call to GetTordeniaOseAttribute with the type as given, so whatever that does with an odd argument reaches the caller as before.

Existing callers need no change. The tree view asks IsStorageLocation for the type of both new and cloned nodes, and the provider tests IsZone on an object; those signatures and answers are untouched. The new enum sits beside the helper in the same namespace, and the Flags attribute comes from System. The opening comment says that each Type overload does the lookup itself, which would stop being accurate, so it has to describe the new arrangement as well.

A test should pin the mapping with small marked classes: one per single kind, one with two kinds, one with the marker but no kind set, and one without the marker. For each I would check the combined value and all three yes/no answers together, because their agreement is the point of the change. The most valuable single check is that IsLocation on the marker surfaces as StorageLocation, since that is the one pair whose names differ. The object overload needs only a check that it agrees with the Type overload for the same class.

@@ -1,8 +1,9 @@
 /*
  * Looks up TordeniaOseAttribute on a type and answers whether that type is flagged as warehouse,
- * zone or storage location. Each question has a Type overload that does the lookup, and an
- * SboBusinessObject overload that validates the object and forwards its runtime type. A type
- * without the attribute gives false for all three questions.
+ * zone or storage location. GetOseKinds does the lookup and gives all kinds at once; the yes/no
+ * questions test its answer. Each question has a Type overload, and an SboBusinessObject overload
+ * that validates the object and forwards its runtime type. A type without the attribute gives
+ * None, and so false for all three yes/no questions.
  */
 using System;
 using Fensanix.Foundation;
@@ -11,6 +12,18 @@
 
 namespace Fensanix.Sbo.Logex.Data.Utilities
 {
+    /// <summary>
+    /// The kinds a business object type can be flagged as. The marker allows combinations.
+    /// </summary>
+    [Flags]
+    public enum TordeniaOseKinds
+    {
+        None = 0,
+        Warehouse = 1,
+        Zone = 2,
+        StorageLocation = 4
+    }
+
     /// <summary>
     /// Reads the TordeniaOseAttribute class marker to tell warehouse, zone and storage-location business
     /// object types apart.
@@ -27,16 +40,7 @@
 
         public static bool IsWarehouse(Type boType)
         {
-            TordeniaOseAttribute attribute = GetTordeniaOseAttribute(boType);
-
-            if (attribute == null)
-            {
-                return false;
-            }
-            else
-            {
-                return attribute.IsWarehouse;
-            }
+            return (GetOseKinds(boType) & TordeniaOseKinds.Warehouse) != 0;
         }
 
         public static bool IsWarehouse(SboBusinessObject bo)
@@ -50,16 +54,7 @@
 
         public static bool IsZone(Type boType)
         {
-            TordeniaOseAttribute attribute = GetTordeniaOseAttribute(boType);
-
-            if (attribute == null)
-            {
-                return false;
-            }
-            else
-            {
-                return attribute.IsZone;
-            }
+            return (GetOseKinds(boType) & TordeniaOseKinds.Zone) != 0;
         }
 
         public static bool IsZone(SboBusinessObject bo)
@@ -71,16 +66,7 @@
 
         public static bool IsStorageLocation(Type boType)
         {
-            TordeniaOseAttribute attribute = GetTordeniaOseAttribute(boType);
-
-            if (attribute == null)
-            {
-                return false;
-            }
-            else
-            {
-                return attribute.IsLocation;
-            }
+            return (GetOseKinds(boType) & TordeniaOseKinds.StorageLocation) != 0;
         }
 
         public static bool IsStorageLocation(SboBusinessObject bo)
@@ -89,5 +75,29 @@
 
             return IsStorageLocation(bo.GetType());
         }
+
+        /// <summary>
+        /// Returns every kind the type is flagged as. None means no attribute, or one with no kind set.
+        /// </summary>
+        public static TordeniaOseKinds GetOseKinds(Type boType)
+        {
+            TordeniaOseAttribute attribute = GetTordeniaOseAttribute(boType);
+
+            if (attribute == null)
+            {
+                return TordeniaOseKinds.None;
+            }
+
+            return (attribute.IsWarehouse ? TordeniaOseKinds.Warehouse : TordeniaOseKinds.None)
+                | (attribute.IsZone ? TordeniaOseKinds.Zone : TordeniaOseKinds.None)
+                | (attribute.IsLocation ? TordeniaOseKinds.StorageLocation : TordeniaOseKinds.None);
+        }
+
+        public static TordeniaOseKinds GetOseKinds(SboBusinessObject bo)
+        {
+            Validate.IsNotNull(bo, "BusinessObject");
+
+            return GetOseKinds(bo.GetType());
+        }
     }
 }
